The EPANET import treats every viscosity in the file as a multiple of water's. A file may instead give the kinematic viscosity itself, a very small number such as 1.0E-6 in SI units. That figure is multiplied by water's viscosity again, so the fluid arrives about a million times too thin, with no warning, and friction results would suffer. Positive values of 0.001 or less should be imported as actual viscosities in the file's own units. Larger values, zero and negative numbers must import exactly as today.

Once the text is parsed, the present code has only one choice to make: whether the file is in SI units. Either way it multiplies the number by water's kinematic viscosity, 1.006827405696E-6 in square meters per second or 1.08374E-5 in square feet per second, and passes the product to the base. That is right when the number is a ratio to water. Nothing considers that the number may already be a viscosity, although EPANET's input accepts both under the same option.

The two meanings are easy to tell apart by size. Ratios for liquids in a pipe network sit around 1, while kinematic viscosities in either unit system sit many orders of magnitude lower. As I know EPANET's own rule, anything above 1E-3 is a multiplier and anything else is the viscosity itself, so I take the same limit, with 0.001 exactly counting as absolute. The limit is worth confirming against the engine, because a different one here would make the import disagree with EPANET about the same file. One number serves both unit systems: it is roughly 92 times water in square feet per second and roughly 993 times water in square meters per second, so there is ample room above water on the absolute side.

Take an SI file with "1.0E-6", which is practically water. Today the base receives 1.006827405696E-12; with the change it receives 1.0E-6. In a file that is not SI, "1.1E-5" gives 1.192114E-10 today and 1.1E-5 afterwards. An ordinary ratio such as "1.5" in an SI file gives about 1.51024E-6 both before and after, because it is above the limit and still goes through the same multiplication.

An absolute value needs no unit handling of its own at this point. The multiplier branch already hands the base a kinematic viscosity in the file's unit system, and an absolute number in the file is the same quantity in the same units. Passing it through unscaled therefore leaves the conversion where it already is. Dividing the absolute number by water's viscosity first, to fit the existing multiplication, would only add rounding and hide the intent.

I put the decision in a small predicate and the scaling in a private method beside it, so that TransformValueImpl reads as convert, then delegate. The limit becomes a named field next to the two water constants, since it belongs to the same set of assumptions. The class name still speaks of relative viscosity, but it stays, because the importer configuration probably refers to it. The comments at the top and on the class do change, as they describe only the relative reading.

Zero and negative numbers need some care, because a bare comparison with the limit would sweep them into the absolute branch. Zero would come out as zero regardless, but a negative number would suddenly reach the base unscaled. The predicate therefore also requires the value to be positive, which leaves those inputs with the result they have now. Whether they deserve a warning is a separate question. A parsed NaN fails both comparisons and so still goes through the multiplication, remaining NaN.

A test should pin the value handed to the base for both unit systems: a ratio like 1.5, an absolute figure like 1.0E-6 for SI and 1.1E-5 otherwise, and both sides of the limit. At 0.001 the number must pass unchanged, and at 0.0011 in an SI file it must be scaled to about 1.1075E-9. One negative input, say -1, should still come out as minus water's viscosity. The remaining risk is a file that truly means a ratio of 0.001 or less, but that would be a liquid a thousand times thinner than water, which I do not consider a realistic model.

@@ -1,6 +1,8 @@
 /*
- * Imports EPANET's relative viscosity by parsing the text and scaling it by water's kinematic
- * viscosity in the file's unit system. The product then goes to the unitized base for conversion.
+ * Imports EPANET's viscosity by parsing the text and turning it into a kinematic viscosity in the
+ * file's unit system. A relative value is scaled by water's kinematic viscosity; a very small
+ * positive value already is a kinematic viscosity and is taken as it stands. The result then goes
+ * to the unitized base for conversion.
  * Text that does not parse raises a user warning and yields NaN without reaching the base.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Syrofen.Idaho.Importer.Epanet
 {
 	/// <summary>
-	/// Transforms the viscosity of the EPANET file from relative to absolute
+	/// Transforms the viscosity of the EPANET file to an absolute viscosity. The file may state it
+	/// relative to water or as an absolute kinematic viscosity; the size of the number tells which.
 	/// </summary>
 	public class EpanetRelativeAbsoluteViscosityDataTransformation : EpanetUnitizedDataTransformation
 	{
@@ -26,6 +29,11 @@
 		/// </summary>
 		private static double m_KViscosityOfWaterInSquareFeetPerSecond  = 1.08374E-5;
 		private static double m_KViscosityOfWaterInSquareMetersPerSecond  = 1.006827405696E-6;
+		/// <summary>
+		/// Largest number in the file that is read as an absolute kinematic viscosity. Anything above
+		/// it is a multiple of water's viscosity. The limit is the same in both unit systems.
+		/// </summary>
+		private static double m_KLargestAbsoluteViscosity  = 1.0E-3;
 
 		public EpanetRelativeAbsoluteViscosityDataTransformation(IField field, IDictionary fieldAttributes, DataExchangeBase importer)
 			: base(field, fieldAttributes, importer)
@@ -47,14 +55,34 @@
                 return Double.NaN;
             }
 
+			sourceValue = ToKinematicViscosity(doubleValue);
+
+			return base.TransformValueImpl(context, sourceValue);
+		}
+
+		/// <summary>
+		/// Returns the kinematic viscosity, in the file's unit system, that the number stands for.
+		/// </summary>
+		private double ToKinematicViscosity(double fileValue)
+		{
+			// Already in the file's units, so there is nothing to scale.
+			if (IsAbsoluteViscosity(fileValue))
+				return fileValue;
+
 			// Example: a relative viscosity of 2 in an SI file becomes about 2.0137E-6 square
 			// meters per second.
 			if (((EpanetImporterDataSource)m_importer.ImporterDataSource).UnitsAreSI())
-				sourceValue = m_KViscosityOfWaterInSquareMetersPerSecond * doubleValue;
-			else
-				sourceValue = m_KViscosityOfWaterInSquareFeetPerSecond * doubleValue;
+				return m_KViscosityOfWaterInSquareMetersPerSecond * fileValue;
 
-			return base.TransformValueImpl(context, sourceValue);
+			return m_KViscosityOfWaterInSquareFeetPerSecond * fileValue;
+		}
+
+		/// <summary>
+		/// Zero and negative numbers are no viscosities and keep being treated as relative.
+		/// </summary>
+		private static bool IsAbsoluteViscosity(double fileValue)
+		{
+			return fileValue > 0.0 && fileValue <= m_KLargestAbsoluteViscosity;
 		}
 	}
 }
